When a data row is migrated, its reference keys should lose their directories and keep only file names. Nested keys whose levels hold paths with a drive letter are misread today: they come out garbled or make the whole row keep its full paths. One malformed key has the same effect on every other key in its row, and a key without any colon gains a leading one.

Nested keys with drive paths should shorten properly at every level. A key that does not follow the expected layout, or holds characters not allowed in paths, should stay exactly as it is, without affecting its neighbours.

A reference key is a prefix of fixed width, a colon and a path, and a nested key repeats that group for each level. The present loop does not really read this layout. It cuts folderKey.Length characters plus one, hands the rest to FileInfo, and lets the outcome decide whether this was the last level. If FileInfo accepts the rest and reports a directory, the loop stops. If it throws NotSupportedException, the code takes the next colon as the end of the level.

The next colon is the weak point. A path such as C:\proj\top.txt has a colon of its own at index 1, and keyHierarchy.IndexOf(":") finds that one first. The level is then recorded as just "C", and the following pass starts in the middle of a path, where the fixed-width cut no longer lines up with any prefix.

Take K for a prefix of 38 characters, the width of folderKey, and the key K:C:\proj\top.txt:K:C:\proj\part.txt. On the .NET Framework the first pass gets NotSupportedException, because of the later colons, and produces K:C: as its result so far. The second pass cuts 38 characters starting at \proj\top.txt, which swallows part of the second K. The third pass is left with C:\proj\part.txt, 16 characters long, and Substring(0, 38) throws. The catch for Exception swallows that, the assignment to dataRow.ReferenceKeys never happens, and every key in the row keeps its full path. With a longer last path the cut may succeed, and then a garbled key is a possible result instead.

The same swallowing makes one malformed key costly. In a row holding K:C:\proj\part.txt and a bare C:\a.txt, the first key shortens correctly to K:part.txt, but the second is only 8 characters long, so Substring throws and the first result is lost with it. A key with no colon fails differently: the loop body never runs, the stored prefix stays empty, and notes.txt becomes :notes.txt.

I want the loop to follow the layout instead of inferring it from exceptions. Two small questions are enough: does this text start with a prefix and its colon, and where does the current level's path end. HasPrefix answers the first by looking for a colon at the prefix width, and it also copes with null and with text that is too short. FindLevelEnd answers the second. The loop then runs while the key is readable and a further level exists.

The drive letter needs a careful rule, because a one-letter name can legitimately close a level. In A:K:b.txt the colon at index 1 is a real level end, whereas in C:\dir\a.txt it is part of the path. A slash or backslash right after the colon settles it as a drive. Without one, I treat it as a drive only if no prefix follows, so the single-level key K:C:foo.txt still ends as K:foo.txt. Checking only for a following prefix would not be safe, since a rooted path of exactly 40 characters puts the next level's colon just where that check looks.

With these rules the nested example has its first level end at index 15, after C:\proj\top.txt. That level becomes K:top.txt:, the rest starts with a valid prefix, and the second level has no further colon, so the result is K:top.txt:K:part.txt. The two-key row ends as K:part.txt and C:\a.txt, and notes.txt stays notes.txt.

I considered keeping FileInfo and only skipping the drive colon after a rejection. That leaves the level decision tied to the runtime: the .NET Framework rejects the extra colons, while newer .NET versions accept such text, which ends the loop at the first level and drops the parent. FileInfo also judges the whole remaining text as a single path, so a nested key can be refused for its total length even when each level is short. The text already says where a level ends, so the probe can go, together with its NotSupportedException handler.

Path.GetFileName still does the actual shortening, and on the .NET Framework it throws for characters that are invalid in a path. I therefore check the key against Path.GetInvalidPathChars once, before the loop. Such a key counts as unreadable and is carried over, so neither call to GetFileName can fail on it and cost the row its other results. On runtimes where GetFileName is more lenient this keeps a few odd keys whole, which is the cautious choice for data that cannot be read properly.

A key can also turn out unreadable halfway, when a level ends but no prefix follows, as in K:a\b:c.txt. Today the .NET Framework path produces K:b:K:c.txt from that, inventing a second prefix. Here the partial result is thrown away and refKey itself goes into the list, so order and count are preserved. A drive root such as K:C:\ reduces to K:, in the same way that a path ending in a backslash has no file name to keep.

The outer catch for Exception stays, since the migration evidently prefers leaving a row alone to failing. The shared Instance is what the plug-in adds to its migrators, and neither it nor the signature of Migrate needs to move. One consequence is that a row with an unreadable key now gets its list assigned where it previously did not; whether that setter does more than store the value still has to be checked. The description at the top of the file needs to mention nested levels and keys that are kept.

Tests should pin the two-level drive example, a one-letter parent name, a parent path of exactly 40 characters, and a single-level key with and without a drive. A mixed row should show that readable keys shorten while a short, a null and a colon-free key stay in place unchanged. Running the migrator twice on the same row should give the same keys as running it once, because a shortened nested key still follows the layout.

@@ -1,8 +1,9 @@
 /*
  * Rewrites each reference key of a DataRow during migration so that its path segments keep only
  * their file names, and leaves other storage objects untouched. Each key is read as a prefix as
- * wide as folderKey, a colon, then path text. The rewritten keys replace the originals only after
- * every key has been processed without an exception.
+ * wide as folderKey, a colon, then path text, and a nested key repeats this for every level. A key
+ * that does not follow this layout is kept as it is. The new list replaces the original one only
+ * after every key has been processed without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,39 +56,38 @@
                     var keyHierarchy = refKey;
                     string fKey = string.Empty;
                     string fullPath_Temp = string.Empty;
-                    // Each pass cuts a prefix and its colon, then either stops when the rest
-                    // parses as a path with a directory or moves past the next colon. Example:
-                    // "K:dir\sub\file.txt", with K as wide as folderKey, gives tempKey K; the rest
-                    // has a directory, so the loop breaks and the key becomes "K:file.txt".
-                    while (keyHierarchy.Contains(":"))
+                    // Path.GetFileName can throw for invalid characters, so they are ruled out here.
+                    bool isReadable = HasPrefix(refKey, folderKey.Length)
+                        && refKey.IndexOfAny(IO.Path.GetInvalidPathChars()) == -1;
+                    var last = 0;
+                    // Each pass cuts a prefix and its colon, then either stops at the last level
+                    // or closes one level and moves past its colon. Example:
+                    // "K:C:\dir\a.txt:K:b.txt", with K as wide as folderKey, has two levels and
+                    // becomes "K:a.txt:K:b.txt".
+                    while (isReadable && last != -1)
                     {
                         var tempKey = keyHierarchy.Substring(0, folderKey.Length);
                         keyHierarchy = keyHierarchy.Remove(0, folderKey.Length + 1);
 
-                        try
-                        {
-                            var dirInfo = new IO.FileInfo(keyHierarchy);
-                            if (dirInfo.Directory != null)
-                            {
-                                fullPath_Temp = tempKey;
-                                break;
-                            }
-                        }
-                        catch (NotSupportedException)
-                        {
-                        }
-
-                        // Paths that FileInfo rejects with NotSupportedException reach here. A
-                        // further colon closes one level, which is kept as its prefix plus the
-                        // file name of its parent segment.
-                        var last = keyHierarchy.IndexOf(":");
+                        // A further colon closes one level, which is kept as its prefix plus the
+                        // file name of its parent segment. The last level has no such colon.
+                        last = FindLevelEnd(keyHierarchy, folderKey.Length);
                         if (last != -1)
                         {
                             var oneLevelParentDictionaryName = keyHierarchy.Substring(0, last);
                             fKey += tempKey + ":" + IO.Path.GetFileName(oneLevelParentDictionaryName) + ":";
                             keyHierarchy = keyHierarchy.Remove(0, last + 1);
+                            // A closed level must be followed by the prefix of the next one.
+                            isReadable = HasPrefix(keyHierarchy, folderKey.Length);
                         }
                         fullPath_Temp = tempKey;
+                    }
+
+                    // A key outside the layout is kept as it is and does not stop the others.
+                    if (!isReadable)
+                    {
+                        tempList.Add(refKey);
+                        continue;
                     }
 
                     // The last prefix seen, joined to the file name of what remains, ends the
@@ -107,5 +107,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the text starts with a prefix of the given width and its colon.
+        /// </summary>
+        private static bool HasPrefix(string key, int prefixLength)
+        {
+            return key != null && key.Length > prefixLength && key[prefixLength] == ':';
+        }
+
+        /// <summary>
+        /// Finds the colon that ends the path of the current level, or -1 for the last level.
+        /// </summary>
+        private static int FindLevelEnd(string levels, int prefixLength)
+        {
+            int start = 0;
+            if (levels.Length > 1 && char.IsLetter(levels[0]) && levels[1] == ':')
+            {
+                // The colon of a drive letter belongs to the path, but a one-letter name can also
+                // end a level. In that case the prefix of the next level follows.
+                bool isRooted = levels.Length > 2 && (levels[2] == '\\' || levels[2] == '/');
+                if (isRooted || !HasPrefix(levels.Substring(2), prefixLength))
+                {
+                    start = 2;
+                }
+            }
+            return levels.IndexOf(':', start);
+        }
     }
 }
